The march details buttons are only half laid out. When button state is refreshed, the speedup button gets a slot: right when cancel is also visible, middle when it is alone. Nothing equivalent is worked out for cancel, so a view cannot tell from this state update whether cancel shares the row or stands alone, and a lone cancel button cannot be centred the way a lone speedup button is. Views should be able to bind to cancel being in the left slot or the middle slot. Speedup placement, plain cancel visibility and the progress bar position must stay as they are.

The button state update first lets the base class settle its own state, then derives where things go. For speedup it sets two flags: SpeedupRightVisible when both buttons are visible, and SpeedupMiddleVisible when speedup is visible and cancel is not. The progress bar then gets its position from whether neither button is visible. Cancel takes part in all of these conditions, but nothing in this update says where cancel itself belongs.

That leaves one of the four button combinations badly served. With both buttons visible, speedup goes right, and cancel is implicitly the left one. With only speedup, it goes to the middle. With only cancel, both speedup flags are false and the progress bar stays in its with-buttons position, yet no placement is produced for the one button on screen. A view that wants to centre it would have to combine CancelVisible and SpeedupVisible itself, repeating a rule that this class already owns for the other button.

The fix that fits is to mirror the speedup treatment: one flag for cancel in the left slot and one for cancel in the middle slot, computed in the same place from the same two inputs. I name them CancelLeftVisible and CancelMiddleVisible, so they read naturally beside the speedup pair. The base class probably has no such members, since this override assigns the speedup pair and nothing for cancel, but that is worth checking at build time: a clash would show up as a member-hiding warning.

I considered giving cancel a bindable position instead, as the progress bar has with its Vector3 property. That would mean choosing coordinates for the button here, and nothing in this code tells me what they should be. It would also leave the two buttons placed by two different mechanisms. Flags leave the geometry to the view, as is already the case for speedup. Moving all the placement into a single layout enum is another option, but the speedup flags have to survive for existing bindings, so an enum would only be an extra layer over the same booleans.

Each flag is backed by a readonly Property&lt;bool&gt; field, declared next to the progress bar's field and created inline in the same way. The inline creation matters, because C# runs field initialisers before the base constructor body. If the base constructor happens to trigger the button state update, the property objects already exist by then. Each flag is exposed as a Property object with the Property suffix, which is probably the form the binding layer looks up, and as a plain bool for code that only wants the value. The plain bool has no setter, because the value is derived and the state update is the place that should write it.

Take a march with cancel visible and speedup hidden. Under the present lines SpeedupRightVisible is false, SpeedupMiddleVisible is false, and that is all the slot information there is. Under the new lines those two stay false, CancelLeftVisible is false and CancelMiddleVisible is true. With both buttons visible, SpeedupRightVisible is true as today, and CancelLeftVisible joins it as true while both middle flags are false. With only speedup visible, SpeedupMiddleVisible is true and both cancel flags are false; with neither button, all four are false.

Those cases give a useful invariant: at most one button claims the middle slot, and whenever CancelVisible is true exactly one of the two cancel flags is true. Both flags are rewritten on every pass, so a march that loses its speedup option moves cancel from left to middle without leaving the old flag behind. I assign them alongside the speedup flags, before the progress bar assignment and ahead of the layout refresh that the following comment describes, so that comment stays true. The comment explaining the speedup slots does need to cover cancel as well.

Existing consumers should notice nothing. I know that the command centre march details resolve this class from a march and add it as a child, and that keeps working because the way the object is built does not change. CancelVisible is only read here, so a view bound to it shows cancel exactly as before. The other side of that is that a lone cancel button only becomes centred once a view binds to the new flags; this class supplies the state, and the layout still has to use it.

A test should run the state update through the four combinations of CancelVisible and SpeedupVisible and check all four slot flags each time, with the cancel-only case as the one that matters most. It should also go from both visible to cancel only on the same instance, to pin down that the left flag clears. Checking that the progress bar still lands where it did in each combination would guard the part that must not move.

@@ -12,6 +12,8 @@
         private CommonButton _speedupButton;
         private DynamicControl _buttonSpacing;
         private readonly Property<Vector3> _privateProgressBarPositionProperty = new Property<Vector3>();
+        private readonly Property<bool> _privateCancelLeftVisibleProperty = new Property<bool>();
+        private readonly Property<bool> _privateCancelMiddleVisibleProperty = new Property<bool>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MarchDetailsInfo" /> class with the specified march.
@@ -55,6 +57,62 @@
             }
         }
 
+        /// <summary>
+        /// Gets свойство "Видимость кнопки отмены слева".
+        /// </summary>
+        /// <value>
+        /// Свойство "Видимость кнопки отмены слева".
+        /// </value>
+        public Property<bool> CancelLeftVisibleProperty
+        {
+            get
+            {
+                return this._privateCancelLeftVisibleProperty;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether кнопка отмены видна слева.
+        /// </summary>
+        /// <value>
+        /// Видимость кнопки отмены слева.
+        /// </value>
+        public bool CancelLeftVisible
+        {
+            get
+            {
+                return this.CancelLeftVisibleProperty.GetValue();
+            }
+        }
+
+        /// <summary>
+        /// Gets свойство "Видимость кнопки отмены посередине".
+        /// </summary>
+        /// <value>
+        /// Свойство "Видимость кнопки отмены посередине".
+        /// </value>
+        public Property<bool> CancelMiddleVisibleProperty
+        {
+            get
+            {
+                return this._privateCancelMiddleVisibleProperty;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether кнопка отмены видна посередине.
+        /// </summary>
+        /// <value>
+        /// Видимость кнопки отмены посередине.
+        /// </value>
+        public bool CancelMiddleVisible
+        {
+            get
+            {
+                return this.CancelMiddleVisibleProperty.GetValue();
+            }
+        }
+
         private bool IsProgressBarMiddlePosition
         {
             set
@@ -76,9 +134,11 @@
         {
             base.UpdateButtonState();
             // Speedup goes to the right slot when cancel is also visible, and to the middle slot
-            // when it is shown alone.
+            // when it is shown alone. Cancel mirrors this with the left slot and the middle slot.
             this.SpeedupRightVisible = this.SpeedupVisible && this.CancelVisible;
             this.SpeedupMiddleVisible = this.SpeedupVisible && !this.CancelVisible;
+            this.CancelLeftVisibleProperty.SetValue(this.CancelVisible && this.SpeedupVisible);
+            this.CancelMiddleVisibleProperty.SetValue(this.CancelVisible && !this.SpeedupVisible);
             this.IsProgressBarMiddlePosition = !this.SpeedupVisible && !this.CancelVisible;
             // Update refreshes the layout after the base button state and the derived flags
             // change.
